The six inside stacking modes that push along an axis each carry their own full copy of the alignment calculation. The down and up copies of each axis do the same arithmetic, and all six differ only in which two axes they read. Local names such as a base box Forward direction called baseBoxDirectionInY make the copies hard to compare, so a correction to one can easily miss the others. Please have the calculation and its sign rules stated once, with each mode saying only which axes it aligns on. Alignment offsets and directions must stay exactly as they are for every mode.

Each of the six axis modes overrides ApplyAlignmentValues with the same sequence. It fetches two directions of the base box and two of the stacked box, derives two signs, subtracts the stacked extents from the base extents, and writes AlignmentOffset, AlignmentDirectionY and AlignmentDirectionX. Nothing in that sequence depends on whether the mode pushes down or up. What varies is the pair of axes, and there are only three pairs for six modes.

Setting the bodies against each other confirms this. Both X modes take x from Forward and y from Up. Both Y modes take x from Right and y from Forward. Both Z modes take x from Right and y from Up. Once those two choices are factored out, the remaining statements are the same apart from local names.

The names are the other half of the problem. In the X modes baseBoxDirectionInY holds the base box's Forward direction and feeds the x component; in the Y and Z modes it holds Right. The suffix InZ marks the stacked box's Forward direction in the X modes but its Right direction in the Y modes, and in the Z modes the direction is called stackedBoxDirectionInX while its sign is still invertDirectionInZ. Several comments exist only to warn that a suffix misleads. Names that follow the output component, x or y, are right for every mode and make those warnings unnecessary.

One rule in the arithmetic deserves protection. The y direction and its sign both come from the base box, while the x direction and its sign both come from the stacked box. That asymmetry looks like a slip at first glance, and someone tidying one of the six bodies could easily even it out there and leave the other five alone. I keep the rule as it stands, because changing it would move boxes differently whenever the two boxes are rotated relative to each other. I do want it written in a single place with a comment, so that any later decision about it applies to all six modes at once.

The shape I choose is an abstract class, InsideStackingModeAxis, between BaseStackingMode and the six axis modes. It holds one protected method, ApplyAlignmentAxes, which takes the axis for x and the axis for y and performs the whole calculation. Each mode keeps its ApplyAlignmentValues override, reduced to one call. The helper needs DataModel and the two direction lookups, which the modes already use unqualified as inherited members, so an inherited method reaches them with no extra plumbing.

I consider letting the up modes derive from the down modes, since their alignment bodies match. That would halve the copies but still leave three, and it would make an X up mode count as an X down mode in any type test, which is a false statement about the model. A static helper is the other candidate, but it would need the data model and four direction objects handed to it, so every mode would still have to fetch its own directions, and those fetches are where the confusing names sit.

Another option is a pair of abstract axis properties with the override living entirely in the shared class. It would force a new mode to state its axes, which is attractive. I prefer the method because the existing override stays where a reader of any mode expects it, and one line with both axes side by side is easier to check than two properties. Putting the helper into BaseStackingMode itself would widen the reach of this work beyond the inside modes, and the outside modes probably have their own rules for alignment.

The two parameters have the same type, so swapping them would compile without complaint. I therefore pass them as named arguments, axisX and axisY, in every call. The X modes then read as Forward for x and Up for y, and a reviewer can compare the three pairs without opening the helper.

Take an X mode with a base up extent of 1.0, a stacked up extent of 0.4, a base forward extent of 0.8 and a stacked forward extent of 0.3. Today heightAlignmentOffset is 0.6 and depthAlignmentOffset is 0.5, so AlignmentOffset becomes (0.5, 0.6), up to float rounding. With axisX as Forward and axisY as Up, the shared method computes 0.8 minus 0.3 for x and 1.0 minus 0.4 for y and writes the same vector. If the base up direction is positive and the stacked forward direction is not, AlignmentDirectionY keeps the base up direction and AlignmentDirectionX is the stacked forward direction times minus one, both before and after.

A second case is a stacked box larger than the base. In a Z mode, a base right extent of 0.5 and a stacked right extent of 1.0 give an x offset of minus 0.5 under the present lines. The shared method performs the same subtraction without a clamp, so the result is still minus 0.5. Adding a clamp here would change where oversized boxes land, and nothing in this work calls for that.

The order of the four lookups does change. The present bodies interleave base and stacked fetches, while the shared method takes both boxes for x and then both for y. That only matters if a lookup has side effects; they are probably plain reads of directions computed earlier, but that is worth confirming in BaseStackingMode. The order of the three writes to DataModel stays as it is.

Callers should notice nothing. The view model and the synchronised data create these modes by name with no arguments, and all six stay concrete classes with the same names and implicit constructors. They remain BaseStackingMode instances through the new class, so assigning them to a BaseStackingMode variable still compiles. The new class is abstract, so it cannot be created as a mode by mistake. Code that discovers modes by reflection would have to skip abstract types, though direct construction makes that unlikely to exist. The centre mode is left alone, since it has no axis pair to supply.

For tests, I would pin all six modes with distinct extents on Right, Up and Forward for both boxes, so that a wrong axis yields a different number. Each down and up pair should give equal AlignmentOffset, AlignmentDirectionX and AlignmentDirectionY for the same boxes and camera. A further case should give the base and stacked boxes opposite values of IsInThePositiveDirection on the x axis, because only then does the stacked box's ownership of the x sign show. The same arrangement on the y axis pins the base box's ownership there.

The comments need to move with the logic. Warnings about suffixes go away with the names they describe, while the sign rule, the worked numbers and the note on how the horizontal alignment modes read x belong with the shared calculation. I leave the push offset and direction of each mode untouched, since the down and up modes must be free to choose their own sign there and the request concerns alignment only.

@@ -32,8 +32,38 @@
         }
     }
 
+    //Shared part of the inside stacking modes that push along one axis
+    public abstract class InsideStackingModeAxis : BaseStackingMode
+    {
+        /// <summary>
+        /// Writes the alignment values from the two axes other than the push axis. axisX feeds
+        /// AlignmentDirectionX and the x offset, axisY feeds AlignmentDirectionY and the y offset.
+        /// </summary>
+        protected void ApplyAlignmentAxes(CameraToObjectDirection.NewDirection axisX, CameraToObjectDirection.NewDirection axisY)
+        {
+            CameraToObjectDirection baseBoxDirectionX = GetBaseBoxDirectionToCamera(axisX);
+            CameraToObjectDirection stackedBoxDirectionX = GetStackedBoxDirectionToCamera(axisX);
+            CameraToObjectDirection baseBoxDirectionY = GetBaseBoxDirectionToCamera(axisY);
+            CameraToObjectDirection stackedBoxDirectionY = GetStackedBoxDirectionToCamera(axisY);
+
+            // The y direction and sign follow the base box, while the x direction and sign follow
+            // the stacked box.
+            int invertDirectionX = stackedBoxDirectionX.IsInThePositiveDirection ? 1 : -1;
+            int invertDirectionY = baseBoxDirectionY.IsInThePositiveDirection ? 1 : -1;
+
+            // Example: a base extent of 0.8 and a stacked extent of 0.3 give an offset of 0.5.
+            var alignmentOffsetX = baseBoxDirectionX.UpdatedBoundExtend - stackedBoxDirectionX.UpdatedBoundExtend;
+            var alignmentOffsetY = baseBoxDirectionY.UpdatedBoundExtend - stackedBoxDirectionY.UpdatedBoundExtend;
+
+            // HorAlignmentModeLeft and HorAlignmentModeRight read x with AlignmentDirectionX.
+            DataModel.AlignmentOffset = new Vector2(alignmentOffsetX, alignmentOffsetY);
+            DataModel.AlignmentDirectionY = baseBoxDirectionY.UpdatedDirection * invertDirectionY;
+            DataModel.AlignmentDirectionX = stackedBoxDirectionX.UpdatedDirection * invertDirectionX;
+        }
+    }
+
     //Stacking mode inside x down
-    public class InsideStackingModeXdown : BaseStackingMode
+    public class InsideStackingModeXdown : InsideStackingModeAxis
     {
         //Stacking Mode
         public override StackingModeType Mode => StackingModeType.InsideXDown;
@@ -71,37 +101,12 @@
         /// </summary>
         protected override void ApplyAlignmentValues()
         {
-            CameraToObjectDirection baseBoxDirection = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Up);
-            CameraToObjectDirection stackedBoxDirectionInZ = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Forward);
-            CameraToObjectDirection stackedBoxDirectionInY = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Up);
-            // Despite its InY suffix, this is the base box's Forward direction, paired with the
-            // stacked box's Forward direction for the x component.
-            CameraToObjectDirection baseBoxDirectionInY = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Forward);
-
-            // The y sign follows the base box's Up direction, while the x sign below follows the
-            // stacked box's Forward direction rather than the base box's.
-            int invertDirectionInY = baseBoxDirection.IsInThePositiveDirection ? 1 : -1;
-            int invertDirectionInZ = stackedBoxDirectionInZ.IsInThePositiveDirection ? 1 : -1;
-
-            // Example: a base up extent of 1.0 and a stacked extent of 0.4 give a height offset of
-            // 0.6.
-            var heightAlignmentOffset = baseBoxDirection.UpdatedBoundExtend - stackedBoxDirectionInY.UpdatedBoundExtend;
-            // Example: a base forward extent of 0.8 and a stacked extent of 0.3 give a depth
-            // offset of 0.5.
-            var depthAlignmentOffset = baseBoxDirectionInY.UpdatedBoundExtend - stackedBoxDirectionInZ.UpdatedBoundExtend;
-
-            // The x component holds the depth value and y the height value. HorAlignmentModeLeft
-            // and HorAlignmentModeRight read x with AlignmentDirectionX, so with the numbers above
-            // a right alignment moves the box 0.5 along AlignmentDirectionX and a left alignment
-            // 0.5 the other way.
-            DataModel.AlignmentOffset = new Vector2(depthAlignmentOffset, heightAlignmentOffset);
-            DataModel.AlignmentDirectionY = baseBoxDirection.UpdatedDirection * invertDirectionInY;
-            DataModel.AlignmentDirectionX = stackedBoxDirectionInZ.UpdatedDirection * invertDirectionInZ;
+            ApplyAlignmentAxes(axisX: CameraToObjectDirection.NewDirection.Forward, axisY: CameraToObjectDirection.NewDirection.Up);
         }
     }
 
     //Stacking mode inside X up
-    public class InsideStackingModeXup : BaseStackingMode
+    public class InsideStackingModeXup : InsideStackingModeAxis
     {
         //Stacking Mode
         public override StackingModeType Mode => StackingModeType.InsideXUp;
@@ -127,25 +132,12 @@
         /// </summary>
         protected override void ApplyAlignmentValues()
         {
-            CameraToObjectDirection baseBoxDirection = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Up);
-            CameraToObjectDirection stackedBoxDirectionInZ = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Forward);
-            CameraToObjectDirection stackedBoxDirectionInY = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Up);
-            CameraToObjectDirection baseBoxDirectionInY = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Forward);
-
-            int invertDirectionInY = baseBoxDirection.IsInThePositiveDirection ? 1 : -1;
-            int invertDirectionInZ = stackedBoxDirectionInZ.IsInThePositiveDirection ? 1 : -1;
-
-            var heightAlignmentOffset = baseBoxDirection.UpdatedBoundExtend - stackedBoxDirectionInY.UpdatedBoundExtend;
-            var depthAlignmentOffset = baseBoxDirectionInY.UpdatedBoundExtend - stackedBoxDirectionInZ.UpdatedBoundExtend;
-
-            DataModel.AlignmentOffset = new Vector2(depthAlignmentOffset, heightAlignmentOffset);
-            DataModel.AlignmentDirectionY = baseBoxDirection.UpdatedDirection * invertDirectionInY;
-            DataModel.AlignmentDirectionX = stackedBoxDirectionInZ.UpdatedDirection * invertDirectionInZ;
+            ApplyAlignmentAxes(axisX: CameraToObjectDirection.NewDirection.Forward, axisY: CameraToObjectDirection.NewDirection.Up);
         }
     }
 
     //Stacking mode inside Y down
-    public class InsideStackingModeYdown : BaseStackingMode
+    public class InsideStackingModeYdown : InsideStackingModeAxis
     {
         //Stacking Mode
         public override StackingModeType Mode => StackingModeType.InsideYDown;
@@ -174,29 +166,12 @@
         /// </summary>
         protected override void ApplyAlignmentValues()
         {
-            // Here baseBoxDirection is the base box's Forward direction, not Up as in the X modes.
-            CameraToObjectDirection baseBoxDirection = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Forward);
-            CameraToObjectDirection stackedBoxDirectionInZ = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Right);
-            CameraToObjectDirection stackedBoxDirectionInY = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Forward);
-            // Despite its InY suffix, this is the base box's Right direction, paired with the
-            // stacked box's Right direction for the x component.
-            CameraToObjectDirection baseBoxDirectionInY = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Right);
-
-            int invertDirectionInY = baseBoxDirection.IsInThePositiveDirection ? 1 : -1;
-            // The x sign comes from the stacked box's Right direction.
-            int invertDirectionInZ = stackedBoxDirectionInZ.IsInThePositiveDirection ? 1 : -1;
-
-            var heightAlignmentOffset = baseBoxDirection.UpdatedBoundExtend - stackedBoxDirectionInY.UpdatedBoundExtend;
-            var depthAlignmentOffset = baseBoxDirectionInY.UpdatedBoundExtend - stackedBoxDirectionInZ.UpdatedBoundExtend;
-
-            DataModel.AlignmentOffset = new Vector2(depthAlignmentOffset, heightAlignmentOffset);
-            DataModel.AlignmentDirectionY = baseBoxDirection.UpdatedDirection * invertDirectionInY;
-            DataModel.AlignmentDirectionX = stackedBoxDirectionInZ.UpdatedDirection * invertDirectionInZ;
+            ApplyAlignmentAxes(axisX: CameraToObjectDirection.NewDirection.Right, axisY: CameraToObjectDirection.NewDirection.Forward);
         }
     }
 
     //Stacking mode inside Y up
-    public class InsideStackingModeYup : BaseStackingMode
+    public class InsideStackingModeYup : InsideStackingModeAxis
     {
         //Stacking Mode
         public override StackingModeType Mode => StackingModeType.InsideYUp;
@@ -221,25 +196,12 @@
         /// </summary>
         protected override void ApplyAlignmentValues()
         {
-            CameraToObjectDirection baseBoxDirection = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Forward);
-            CameraToObjectDirection stackedBoxDirectionInZ = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Right);
-            CameraToObjectDirection stackedBoxDirectionInY = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Forward);
-            CameraToObjectDirection baseBoxDirectionInY = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Right);
-
-            int invertDirectionInY = baseBoxDirection.IsInThePositiveDirection ? 1 : -1;
-            int invertDirectionInZ = stackedBoxDirectionInZ.IsInThePositiveDirection ? 1 : -1;
-
-            var heightAlignmentOffset = baseBoxDirection.UpdatedBoundExtend - stackedBoxDirectionInY.UpdatedBoundExtend;
-            var depthAlignmentOffset = baseBoxDirectionInY.UpdatedBoundExtend - stackedBoxDirectionInZ.UpdatedBoundExtend;
-
-            DataModel.AlignmentOffset = new Vector2(depthAlignmentOffset, heightAlignmentOffset);
-            DataModel.AlignmentDirectionY = baseBoxDirection.UpdatedDirection * invertDirectionInY;
-            DataModel.AlignmentDirectionX = stackedBoxDirectionInZ.UpdatedDirection * invertDirectionInZ;
+            ApplyAlignmentAxes(axisX: CameraToObjectDirection.NewDirection.Right, axisY: CameraToObjectDirection.NewDirection.Forward);
         }
     }
 
     //Stacking mode inside z down
-    public class InsideStackingModeZdown : BaseStackingMode
+    public class InsideStackingModeZdown : InsideStackingModeAxis
     {
         //Stacking Mode
         public override StackingModeType Mode => StackingModeType.InsideZDown;
@@ -265,28 +227,12 @@
         /// </summary>
         protected override void ApplyAlignmentValues()
         {
-            CameraToObjectDirection baseBoxDirection = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Up);
-            CameraToObjectDirection stackedBoxDirectionInX = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Right);
-            CameraToObjectDirection stackedBoxDirectionInY = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Up);
-            CameraToObjectDirection baseBoxDirectionInY = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Right);
-
-            int invertDirectionInY = baseBoxDirection.IsInThePositiveDirection ? 1 : -1;
-            // Despite its InZ suffix, this is the sign of the stacked box's Right direction.
-            int invertDirectionInZ = stackedBoxDirectionInX.IsInThePositiveDirection ? 1 : -1;
-
-            var heightAlignmentOffset = baseBoxDirection.UpdatedBoundExtend - stackedBoxDirectionInY.UpdatedBoundExtend;
-            // Example: a base right extent of 0.9 and a stacked extent of 0.4 give an x offset of
-            // 0.5.
-            var depthAlignmentOffset = baseBoxDirectionInY.UpdatedBoundExtend - stackedBoxDirectionInX.UpdatedBoundExtend;
-
-            DataModel.AlignmentOffset = new Vector2(depthAlignmentOffset, heightAlignmentOffset);
-            DataModel.AlignmentDirectionY = baseBoxDirection.UpdatedDirection * invertDirectionInY;
-            DataModel.AlignmentDirectionX = stackedBoxDirectionInX.UpdatedDirection * invertDirectionInZ;
+            ApplyAlignmentAxes(axisX: CameraToObjectDirection.NewDirection.Right, axisY: CameraToObjectDirection.NewDirection.Up);
         }
     }
 
     //Stacking mode inside Z up
-    public class InsideStackingModeZup : BaseStackingMode
+    public class InsideStackingModeZup : InsideStackingModeAxis
     {
         //Stacking Mode
         public override StackingModeType Mode => StackingModeType.InsideZUp;
@@ -311,20 +257,7 @@
         /// </summary>
         protected override void ApplyAlignmentValues()
         {
-            CameraToObjectDirection baseBoxDirection = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Up);
-            CameraToObjectDirection stackedBoxDirectionInX = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Right);
-            CameraToObjectDirection stackedBoxDirectionInY = GetStackedBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Up);
-            CameraToObjectDirection baseBoxDirectionInY = GetBaseBoxDirectionToCamera(CameraToObjectDirection.NewDirection.Right);
-
-            int invertDirectionInY = baseBoxDirection.IsInThePositiveDirection ? 1 : -1;
-            int invertDirectionInZ = stackedBoxDirectionInX.IsInThePositiveDirection ? 1 : -1;
-
-            var heightAlignmentOffset = baseBoxDirection.UpdatedBoundExtend - stackedBoxDirectionInY.UpdatedBoundExtend;
-            var depthAlignmentOffset = baseBoxDirectionInY.UpdatedBoundExtend - stackedBoxDirectionInX.UpdatedBoundExtend;
-
-            DataModel.AlignmentOffset = new Vector2(depthAlignmentOffset, heightAlignmentOffset);
-            DataModel.AlignmentDirectionY = baseBoxDirection.UpdatedDirection * invertDirectionInY;
-            DataModel.AlignmentDirectionX = stackedBoxDirectionInX.UpdatedDirection * invertDirectionInZ;
+            ApplyAlignmentAxes(axisX: CameraToObjectDirection.NewDirection.Right, axisY: CameraToObjectDirection.NewDirection.Up);
         }
     }
 }
